A release record can hold its version and the minimum version it requires, but it cannot say whether it should be offered to a given installation. Each caller has to write the comparison itself, and that falls over when no minimum is known. A release whose minimum-version entry is blank is also rejected outright: loading it throws, and an XML read stops partway. The release should be able to answer "is this an upgrade for build X?" on its own. It should treat a blank or missing minimum as "no minimum", and it should never offer itself when its own version was never loaded.

Today the class only stores six values and hands them back through getters. Deciding whether a release applies to the running build is left to the caller. The program does it inline by checking that the release version is greater than the component version and the minimum version is less than or equal to it. That rule belongs to the release itself, because the release is what knows its own version and its own floor.

The comparison also has a gap around the minimum. In ReadXml, an absent MinimumVersionRequired element leaves minimumVersion at its default of null. A present but empty one reaches new Version with an empty string, which throws and ends the scan. Any elements after it are then never read. LoadFromVersionInfo has the same problem: a null or empty MinimumVersionRequired from the service makes new Version throw, so the whole load fails. A release that simply has no floor cannot be represented without an exception.

I want one public check that takes the installed version and answers true or false. The rules are that the release's own version must be strictly newer than the installed one, and the installed one must be at least the minimum when a minimum exists. A null minimum means any installed version qualifies. If version itself is null, because no loader ran or the XML had no VersionNumber, the release is never applicable. Offering an update whose version is unknown makes no sense.

I write the comparisons with Version.CompareTo rather than the relational operators. The operators' handling of a null left operand is not something I want the answer to hinge on. The method checks for null explicitly and then compares two non-null instances. A null installedVersion is a caller mistake, not a "no" answer, so it gets an ArgumentNullException. Returning false there would quietly hide a broken version lookup.

For blank minimums, I add a small private static helper that returns null when the text is null, empty or only whitespace. Otherwise it calls new Version on the text exactly as before. Both the MinimumVersionRequired case in ReadXml and the last line of LoadFromVersionInfo go through it. Malformed but non-blank text such as "abc" still throws ArgumentException or FormatException from the Version constructor. So the only behaviour that loosens is the blank case, which is the one that has to mean "no minimum".

I deliberately leave VersionNumber alone. A release without a version is not a valid release, and the new check already treats a null version as not applicable. Making VersionNumber optional in the same way would only hide bad feeds. FileInformation, ReleaseDate and FileAddress keep their current parsing. The FileType fallback to Unknown also stays as it is.

Some comments become inaccurate. The file header says only that the getters read the values back, so it should mention the new check. The ReadXml summary says absent elements leave their fields as they were. That is still true, but a blank MinimumVersionRequired now sets the minimum to null rather than throwing, and the summary should say so. The MinimumVersionRequired case gets its own short comment, following the style of the VersionNumber comment earlier in the switch.

Callers will notice two things. A blank minimum in either source now loads successfully, and GetMinimumVersion then returns null where it previously never got that far. The existing inline comparison in the session code should probably move over to the new check. Otherwise it would be comparing a null minimum with an operator, and how that behaves depends on the runtime. That change lives outside this class and still has to be made there.

Take a release with VersionNumber "1.2.3" and MinimumVersionRequired "1.0". Asking about installed 1.1.0 gives true: 1.2.3 is newer and 1.0 is not above 1.1.0. Installed 0.9 gives false because it is below the floor. Installed 1.2.3 gives false because equal is not newer. Now give the same release an empty MinimumVersionRequired element followed by a ReleaseNotes element. Under the present lines the scan throws at the empty element and releaseNotes stays null. Under the new lines minimumVersion becomes null, releaseNotes is read, and installed 0.9 now gives true.

Tests should pin those cases down. They should also cover a release where no loader ran, which must return false for any installed version, and a null argument, which must throw. One edge worth recording is that CompareTo treats "1.2" as older than "1.2.0", because the missing build component counts as lower. A release "1.2.0" is therefore an upgrade for an installed "1.2". That matches what the greater-than operator already does, since both go through CompareTo. Finally, a test should check that LoadFromVersionInfo with an empty MinimumVersionRequired succeeds and leaves the minimum null.

@@ -1,8 +1,9 @@
 /*
  * Holds the details of one release: date, version, download address, file kind, notes and minimum
  * required version. ReadXml fills them from an XML node's children, and LoadFromVersionInfo fills
- * them from a service object. The getter methods then read them back. Until a loader runs, the
- * fields keep their default values.
+ * them from a service object. The getter methods then read them back, and IsUpgradeFor compares
+ * the release against an installed version. Until a loader runs, the fields keep their default
+ * values. A blank minimum required version is stored as null and means there is no minimum.
  */
 using System;
 using System.Xml;
@@ -70,8 +71,48 @@
             return minimumVersion;
         }
         /// <summary>
+        /// Reports whether this release should be offered to an installation running
+        /// <paramref name="installedVersion"/>: the release must be strictly newer, and the
+        /// installed version must be at least the minimum required version. When no minimum
+        /// version is known, any installed version qualifies. A release whose own version has not
+        /// been loaded is never applicable.
+        /// </summary>
+        public bool IsUpgradeFor(Version installedVersion)
+        {
+            if (installedVersion == null)
+            {
+                throw new ArgumentNullException("installedVersion");
+            }
+            if (version == null)
+            {
+                return false;
+            }
+            if (version.CompareTo(installedVersion) <= 0)
+            {
+                return false;
+            }
+            if (minimumVersion != null && minimumVersion.CompareTo(installedVersion) > 0)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns null for null, empty or whitespace-only text; otherwise parses it as a version,
+        /// throwing as the Version constructor does for malformed text.
+        /// </summary>
+        private static Version ParseOptionalVersion(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return new Version(text);
+        }
+        /// <summary>
         /// Scans only direct children and matches element names case-sensitively; unrecognised
-        /// names are skipped, and absent elements leave their fields as they were.
+        /// names are skipped, and absent elements leave their fields as they were. A blank
+        /// MinimumVersionRequired sets the minimum version to null instead of throwing.
         /// </summary>
         public void ReadXml(XmlNode node)
         {
@@ -108,7 +149,9 @@
                         releaseNotes = child.InnerText;
                         break;
                     case "MinimumVersionRequired":
-                        minimumVersion = new Version(child.InnerText);
+                        // Blank text means the release sets no minimum; otherwise the same rules
+                        // as VersionNumber apply.
+                        minimumVersion = ParseOptionalVersion(child.InnerText);
                         break;
                 }
             }
@@ -122,7 +165,8 @@
             // member, for example 1 gives Zipped.
             fileType = (FileType)info.FileInformation;
             releaseNotes = info.ReleaseNotes;
-            minimumVersion = new Version(info.MinimumVersionRequired);
+            // A null or blank minimum means the release can be applied over any earlier version.
+            minimumVersion = ParseOptionalVersion(info.MinimumVersionRequired);
         }
     }
 }
